The toner issue dialog can fail with an unhandled exception instead of refusing bad input. If it is opened with a TonerID that is not in the list, for example a toner marked deleted, nothing is selected. Pressing the issue button then crashes. The same happens when the toner row disappears between opening the dialog and issuing. It also happens when the quantity field still holds text that is not a number because it never lost focus. The dialog should start with a usable toner selected, and it should refuse to issue, with a message, when its state or input is invalid.

Today `Zeige_alle_Toner` selects a toner only in two cases. It takes the first row when `SQLID` is 0, or the row whose `SQLID` string equals the requested id. The comment above that check says it plainly: if no row matches, nothing is selected. The query lists only toners with `geloescht=0`. So an id that points to a deleted toner, or to no toner at all, leaves `cB_Toner` empty-handed. The device list then never gets filled and the labels stay blank. One caller passes a value named `modellID` into this constructor, so an id that is not in this list is a realistic case and not a theoretical one.

The issue button does not guard against this. It casts `cB_Toner.SelectedItem` and `cB_Geraet.SelectedItem` and reads `TMD.SQLID` right away. With no selection, that is a NullReferenceException at the first parameter. By then a `Class_SQLite` has already been created on the database, and nobody closes it.

I want the constructor to fall back to the first toner when nothing matched. The loop already has the right preference order, so I would rather add one check after `SQLread.Close()` than rework the loop condition. The check is: no selected item and at least one item means set `SelectedIndex = 0`. Setting the index raises the same selection change that the loop relies on. The toner handler already uses `SelectedIndex` for its fallback device entry, so the device list and the labels fill as usual. If the table holds no active toner at all, the list stays empty and the button has to cope, which leads to the second point.

In the button, I move the reading of both selections to the top, before the database is touched. If either is null, the handler shows a message and returns. There is then nothing to close, and no half-built booking exists. As long as a toner is selected, the toner handler always leaves a device entry selected, either the first joined row or the synthetic "IT" entry. So in practice `DDA` is null only together with `TMD`, but checking both costs nothing.

The quantity is the next weak spot. `tB_Anzahl_Leave` normalises the text to a valid Int16, but only when the field loses focus. A mouse click on the button does that first. Triggering the button without leaving the field, probably through an accept key, does not. In that case `Convert.ToInt16(tB_Anzahl.Text)` meets something like "abc" and throws a FormatException. That happens after the stock query, with the connection still open. I parse the quantity up front with `Int16.TryParse` and keep the result in a local. On failure I show a message, put the focus back into the field and return. The later assignment to `BD.Anzahl` then uses that local. I deliberately do not copy the Leave handler's silent fallback to 1 here. Issuing one toner because someone typed nonsense is worse than asking again. `Int16.TryParse` accepts the same strings that `Convert.ToInt16` accepts, so valid input books exactly as before.

The stock read ignores the return value of `SQLSread.Read()`. If the toner row was removed, perhaps in another window, after the list was filled, `GetInt16` runs on a reader with no current row and throws. I check the return value, then close the reader and the database, show a message and return. Nothing is booked. In the same spot I treat a NULL `Lagerbestand` as 0, in the same `IsDBNull` style the device query uses. The column can probably hold NULL for rows created without a stock value. With 0 stock, any positive quantity then ends in the existing "too little stock" message instead of an exception.

For all three refusals I reuse `Sprache.Error` as the text and `Sprache.Achtung` as the caption. Both already exist and are used in this form. Inventing new language keys would mean touching the language files, which this work does not need. Everything downstream stays as it is: the booking text, the value calculation, the stock comparison, `Buchen`, `Warenbewegung`, the link update and the close-on-success.

Two examples. Suppose the dialog is constructed with SQLID 7 and toner 7 is marked deleted. Today nothing is selected, and clicking the button throws on `TMD.SQLID`. With the fallback, the alphabetically first active toner is selected and its devices and picture appear. Now suppose the user types "abc" as the quantity and triggers the button without leaving the field. Today the stock is read and then `Convert.ToInt16` throws with the database still open. Afterwards the error message appears, the field gets focus, and no database work happens at all.

A test should open the dialog with an id that no active toner has and assert that `cB_Toner.SelectedIndex` is 0 whenever the list is non-empty. It should set the quantity text to something that is not a number and invoke the button handler, asserting that no booking row is written and no exception escapes. A third test can delete the selected toner row before invoking the handler. The existing test with id 1 should still see toner 1 selected. A matching id still wins, because the fallback only applies when the selection is empty. The comment in the loop that promised "nothing is selected" has to change to describe the fallback.

@@ -71,12 +71,16 @@
                 cB_Toner.Items.Add(TMD);
                 // Setting SelectedItem raises SelectedValueChanged, which fills the device list.
                 // With SQLID 0 only the first row is selected; with SQLID 5 the row whose TonerID
-                // is "5" is selected, and if no row matches, nothing is selected.
+                // is "5" is selected, and if no row matches, the first toner is selected after
+                // the loop.
                 if ((aktuellerToner == 0) && (SQLID==0)) cB_Toner.SelectedItem = TMD;
                 else if(TMD.SQLID==SQLID.ToString()) cB_Toner.SelectedItem = TMD;
                 aktuellerToner++;
             }
             SQLread.Close();
+            // A TonerID that is not in the list, for example a toner marked deleted, falls back to
+            // the first toner so that the device list and the labels are filled.
+            if ((cB_Toner.SelectedItem == null) && (cB_Toner.Items.Count > 0)) cB_Toner.SelectedIndex = 0;
             SQLite1.SQLite_Schliessen();
         }
 
@@ -225,20 +229,47 @@
                     return;
             }
 
+            // Without a selected toner and device entry there is nothing to issue, for example
+            // when no active toner is stored; this is checked before the database is opened.
+            TonerModellDaten TMD = (TonerModellDaten)cB_Toner.SelectedItem;
+            STRDruckerProAbteilung DDA = (STRDruckerProAbteilung)cB_Geraet.SelectedItem;
+            if ((TMD == null) || (DDA == null))
+            {
+                MessageBox.Show(Sprache.Error, Sprache.Achtung);
+                return;
+            }
+
+            // The quantity is checked here as well, because the field is only normalised when it
+            // loses focus, which does not happen when the button is triggered from within it.
+            Int16 Anzahl;
+            if (!Int16.TryParse(tB_Anzahl.Text, out Anzahl))
+            {
+                MessageBox.Show(Sprache.Error, Sprache.Achtung);
+                tB_Anzahl.Focus();
+                return;
+            }
+
             Class_SQLite SQLite1 = new Class_SQLite();
             SQLite1.DB_SQLite(Einstellungen1.Verzeichnisse.Datenbanken + "Grunddaten.s3db");
             SQLiteCommand command = new SQLiteCommand(SQLite1.connectionL);
-
-            TonerModellDaten TMD = (TonerModellDaten)cB_Toner.SelectedItem;
-            STRDruckerProAbteilung DDA = (STRDruckerProAbteilung)cB_Geraet.SelectedItem;
 
             // Reads the current stock of the selected toner fresh from the database rather than
             // from the list entry.
             command.CommandText = "SELECT * FROM Toner WHERE TonerID=@TonerID";
             command.Parameters.Add(new SQLiteParameter("@TonerID", TMD.SQLID));
             SQLiteDataReader SQLSread = command.ExecuteReader();
-            SQLSread.Read();
-            int TonerLagerbestand = SQLSread.GetInt16(SQLSread.GetOrdinal("Lagerbestand"));
+            // If the toner row is gone, for example deleted elsewhere since the list was filled,
+            // nothing can be booked against it.
+            if (!SQLSread.Read())
+            {
+                SQLSread.Close();
+                SQLite1.SQLite_Schliessen();
+                MessageBox.Show(Sprache.Error, Sprache.Achtung);
+                return;
+            }
+            // A missing stock value counts as 0, so any positive quantity is refused below.
+            int TonerLagerbestand = 0;
+            if (!SQLSread.IsDBNull(SQLSread.GetOrdinal("Lagerbestand"))) TonerLagerbestand = SQLSread.GetInt16(SQLSread.GetOrdinal("Lagerbestand"));
             SQLSread.Close();
 
             STRBuchungen BD = new STRBuchungen();
@@ -266,7 +297,7 @@
             if (DDA.GeraeteIPv4.Length > 0) BD.Buchungstext += ", " + DDA.GeraeteIPv4;
             if (DDA.GeraeteNotiz.Length > 0) BD.Buchungstext += ", " + DDA.GeraeteNotiz;
             BD.Mitarbeiter = tB_AusgabeAn.Text.Trim();
-            BD.Anzahl = Convert.ToInt16(tB_Anzahl.Text);
+            BD.Anzahl = Anzahl;
             // Total value is quantity times unit value, for example 3 × 12.50 = 37.50.
             BD.BetragGesamt = Convert.ToDecimal(BD.Anzahl) * TMD.WertProStueck;
 
